When a player has won no badges, the badge area of the player card is simply blank, which looks like a loading failure or a layout bug. The card should say plainly that there are no badges yet. Designers should be able to set that wording per panel.

At the end of Show, the badge text is built by joining one "key value" line per entry in badgeLevels with newlines. For an empty dictionary, string.Join over an empty array returns an empty string, so badgesText is cleared and the area under the stats shows nothing. That happens for the signed-in player through ShowPlayerPanel. It also happens for a table mate through ShowUserPanel, whose caller passes its own badge dictionary. A new player with zero badges is a common case, so a blank box is the usual first impression rather than a rare one.

I want a placeholder line in that case. I'll make it a serialized string field with a sensible default rather than a hard-coded literal, because the panel lives on a prefab the menu references. That keeps the wording next to the other UI text a designer already edits, and the default covers existing instances that have never saved the field. Hiding the badgesText object would be another option, but the panel layout probably expects that text to be there, and an explicit message reads better than a gap. I'll also move the badge formatting into its own small method next to Percent. That way Show keeps one line per field and the empty check has a clear home.

For a non-empty dictionary the output does not change: the same "key value" lines, joined by "\n", in the dictionary's enumeration order. So an entry of "Winner" with level 2 still gives "Winner 2". An empty dictionary gives "" today and "No badges yet" after the change, or whatever the panel's noBadgesText is set to. A null dictionary already throws in Select today, and I keep that behaviour because it isn't what this task is about. Both callers keep their signatures, so nothing outside the class changes.

A test should check three cases. An empty dictionary yields exactly the configured placeholder. A one-entry dictionary yields "key value" with no trailing newline. Two entries are joined by a single "\n" in enumeration order.

@@ -38,6 +38,10 @@
         [Space]
         [SerializeField] private Button closeButton;
 
+        [Space]
+        [Tooltip("Shown in the badges text when the player has won no badges yet.")]
+        [SerializeField] private string noBadgesText = "No badges yet";
+
         private UserInfoPanel()
         {
             instance = this;
@@ -77,8 +81,19 @@
             winRateText.text = Percent(wins, total);
             leaveRateText.text = Percent(leaves, total);
 
+            badgesText.text = FormatBadges(badgeLevels);
+        }
+
+        private string FormatBadges(Dictionary<string, int> badgeLevels)
+        {
+            // A player without badges sees noBadgesText instead of an empty list.
+            if (badgeLevels.Count == 0)
+            {
+                return noBadgesText;
+            }
+
             // Each badge becomes a "key value" line, in the dictionary's enumeration order.
-            badgesText.text = string.Join("\n", badgeLevels.Select(badge => badge.Key + " " + badge.Value).ToArray());
+            return string.Join("\n", badgeLevels.Select(badge => badge.Key + " " + badge.Value).ToArray());
         }
 
         private static string Percent(int count, int total)
